Reading a NameValueCollection back from JSON does not return what was written. A string that merely looks like a date is parsed as a date on the way in and comes back reformatted in the current culture. Numbers are also formatted with the current thread's culture. A key that was written as null because it had no values comes back holding one empty string. Reading should give back the same texts and the same empty keys that writing produced, whatever culture the process runs under. Anything other than an object or null should still be rejected.

Today ReadJson hands the reader to serializer.Deserialize<Dictionary<string, JToken>> and then turns each JValue into text with jValue.ToString(). Three things go wrong there.

The first is dates. The dictionary's tokens are built by the serializer with whatever date handling the reader and the settings carry, and by default that is DateParseHandling.DateTime. A form field whose value is "2020-01-02T03:04:05" was written as a plain string, but it arrives as a JValue of type Date. jValue.ToString() then prints it with the current culture, which under en-US gives something like 1/2/2020 3:04:05 AM. The original text is lost.

The second is the formatting of other scalars. jValue.ToString() formats in the current culture, so a JSON number 1.5 becomes "1,5" on a thread running under de-DE. NameValueCollection only holds strings, and the writer always emits strings, so the reader should hand back the text of the token, not a localised rendering of it.

The third problem is already admitted in a comment. WriteJson writes null for a key whose GetValues is null, which is the case for a key that exists but has no values. The scalar branch assigns jValue.ToString() through the indexer, and for a JSON null that is an empty string. So "a":null comes back with GetValues("a") returning one "" instead of null, and the collection no longer matches what was written.

To fix the dates I load the object myself with JObject.Load and switch reader.DateParseHandling to None for that call, then restore the old value in a finally. I considered setting the option and still calling serializer.Deserialize. But the serializer probably reapplies its own DateParseHandling to the reader when the settings specify one, which would undo the switch. JObject.Load reads through the reader as it is. JObject is an IDictionary<string, JToken>, so the existing foreach over KeyValuePair<string, JToken> stays as it is. Duplicate property names are still resolved with the last one winning, as the dictionary did before. If the reader is a JTokenReader over tokens that were already parsed, the dates are probably already Date values and nothing can recover them. That case keeps formatting them, now in the invariant culture.

Because I no longer go through the serializer, I have to handle the shapes it handled before. A JSON null still returns null before anything is loaded. Any other token that does not start an object gets a JsonSerializationException naming the token type and reader.Path. The exception type stays what the serializer threw before, though the message text is now my own. The element and value error messages keep their wording. The paths they report now come from tokens inside the loaded object, so an array element points at something like "b[1]".

All scalar conversion goes through one small private helper that calls Convert.ToString on jValue.Value with CultureInfo.InvariantCulture. A string passes through untouched, 1.5 becomes "1.5", and a boolean still becomes "True" as it did through ToString. A null Value gives string.Empty, so a null element inside an array still adds an empty string as before. I leave that alone on purpose. NameValueCollection.Add silently drops null values on an existing key, so mapping array nulls to null would shift the count of values, and the writer never produces such arrays from collections filled through Add anyway.

For the scalar null I restore the key with an empty value list by calling Remove and then Add(name, null). Add with a null value on a missing key creates the key with no values, so GetValues returns null and the writer would emit "a":null again. I considered the indexer with null, but that stores a one-element list holding null, which is not the shape the writer saw. The Remove is needed even though JObject keys are unique. NameValueCollection compares keys case-insensitively by default, so "a":"x" followed by "A":null must replace "x", as the indexer did before, and Add alone would leave it in place. A caller reading collection["a"] now gets null instead of "", and that is the visible change. The old comment about the empty string has to be rewritten.

While touching the loop I compute the mapped name once at its top, turning "#null" back into the null key, instead of repeating that test in the array branch and again in the scalar branch. I also add the System.Globalization import for the invariant culture. WriteJson stays as it is, so serialising the form in the existing test still gives {"a":null,"b":"1"}.

A test should pin down several cases. {"d":"2020-01-02T03:04:05"} must read back with the exact string. {"n":1.5} must read as "1.5" while the current culture is de-DE. {"a":null,"b":"1"} must read back to a collection whose GetValues("a") is null and whose AllKeys still holds "a", and writing that collection again must give the same JSON. A top-level array must still throw JsonSerializationException.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -25,10 +26,26 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The whole JSON object is read up front; a JSON null yields a null dictionary and
-            // therefore a null result.
-            Dictionary<string, JToken> tokens = serializer.Deserialize<Dictionary<string, JToken>>(reader);
-            if (tokens == null) return null;
+            // A JSON null yields a null result; anything else but an object cannot be a collection.
+            if (reader.TokenType == JsonToken.Null) return null;
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException(String.Format("Unexpected token {0} at '{1}' when deserializing a NameValueCollection object.", reader.TokenType, reader.Path));
+            }
+
+            // The whole JSON object is read up front with date parsing switched off, so a value
+            // that merely looks like a date keeps the exact text it was written with.
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            JObject tokens;
+            try
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                tokens = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
 
             // Activator.CreateInstance needs a public parameterless constructor on the requested
             // collection type.
@@ -36,6 +53,9 @@
 
             foreach (KeyValuePair<string, JToken> kvp in tokens)
             {
+                // "#null" is turned back into the null key that the writer renamed.
+                string name = kvp.Key == "#null" ? null : kvp.Key;
+
                 // Every element is added, so a key keeps all its values in order. An empty array
                 // adds nothing, so the key is absent after reading.
                 if (kvp.Value is JArray array)
@@ -44,15 +64,7 @@
                     {
                         if (jToken is JValue jValue)
                         {
-                            // "#null" is turned back into the null key that the writer renamed.
-                            if (kvp.Key == "#null")
-                            {
-                                collection.Add(null, jValue.ToString());
-                            }
-                            else
-                            {
-                                collection.Add(kvp.Key, jValue.ToString());
-                            }
+                            collection.Add(name, ValueToString(jValue));
                         }
                         else
                         {
@@ -63,9 +75,18 @@
                 }
                 else if (kvp.Value is JValue jValue)
                 {
-                    // The indexer replaces rather than appends. A JSON null gives an empty string
-                    // here, so a key written with no values comes back holding one empty value.
-                    collection[kvp.Key == "#null" ? null : kvp.Key] = jValue.ToString();
+                    // A value replaces rather than appends. A JSON null, which the writer emits for
+                    // a key with no values, restores the key with no values; Remove comes first so
+                    // a key differing only in case is replaced just as the indexer would.
+                    if (jValue.Type == JTokenType.Null)
+                    {
+                        collection.Remove(name);
+                        collection.Add(name, null);
+                    }
+                    else
+                    {
+                        collection[name] = ValueToString(jValue);
+                    }
                 }
                 else
                 {
@@ -74,6 +95,14 @@
             }
 
             return collection;
+        }
+
+        // A scalar becomes the text it carries: strings as written, numbers, booleans and other
+        // values in the invariant culture rather than the culture of the current thread. A null
+        // value gives an empty string.
+        private static string ValueToString(JValue jValue)
+        {
+            return Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
